A command with an enabling predicate only gets re-evaluated when WPF happens to suggest a requery, which usually follows user input. When view-model state changes on its own, for example after work finishes on a background thread, bound buttons keep a stale enabled state until the user moves the mouse or presses a key. View-model code needs a way to ask for an immediate, thread-safe refresh, available as `RaiseCanExecuteChanged`.

When a predicate is supplied, `CanExecuteChanged` hands every subscriber straight to `CommandManager.RequerySuggested`, and nothing in the class ever raises the event itself. `RequerySuggested` fires when the command manager sees input or focus activity. So if a predicate reads a flag such as a busy indicator, and that flag flips from true to false after an asynchronous registration call returns, the bound button stays disabled. It only enables on the next mouse or keyboard event. The view model has no handle on the command that would let it say "my state changed, look again".

The class already relies on `CommandManager`, so the most natural fix is to let callers trigger `CommandManager.InvalidateRequerySuggested`. That keeps one notification path for the automatic and the manual case. The other option is to keep a private handler list and raise `CanExecuteChanged` directly. That would bypass the existing add/remove logic and create two competing mechanisms. There is one catch: `CommandManager` is per thread. Calling `InvalidateRequerySuggested` from a worker thread would reach a command manager that no UI element listens to. So I capture `Dispatcher.CurrentDispatcher` when the command is constructed. The commands are probably created in the view model's constructor on the UI thread. When the refresh is requested off that thread, I marshal it there with `BeginInvoke`. I spell out the type names in full, the same way the file already writes `System.Windows.Input.CommandManager`, so no new using is needed.

Without a predicate no handlers are ever registered and the answer is always true. The new method therefore returns early in that case, so the behaviour of commands like `new VMCommand(Register)` does not change. Existing constructors keep their signatures, so every current construction site compiles as before. A test should check that calling the method on the creating thread leads to `RequerySuggested` subscribers running once the dispatcher pumps. It should also check that a call from another thread reaches them through the captured dispatcher. A third check is that a command without a predicate does nothing.

Example: the predicate returns the negation of a busy flag. The flag goes true, then false on a worker. Today the button keeps reading false until input arrives. With the change, the worker calls the method, the invalidation is posted to the UI dispatcher, and the button re-queries and sees true.

@@ -16,6 +16,11 @@
         /// </summary>
         private Func<object, bool> _canExecute; //命令执行函数控制link参数
         private Action<object> _execute;
+        /// <summary>
+        /// Dispatcher of the thread that created the command; requery requests are marshalled to it
+        /// because CommandManager only raises RequerySuggested on its own UI thread.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         public event EventHandler CanExecuteChanged
         {
@@ -52,6 +57,22 @@
         {
             _execute = execute;
             _canExecute = canExecute;
+            _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Asks WPF to re-evaluate CanExecute now, e.g. after view-model state changed outside of
+        /// user input; safe to call from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecute == null)
+                return;
+
+            if (_dispatcher.CheckAccess())
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            else
+                _dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
         }
 
         /// <summary>
